When a track merge finds fewer free entries in the V50 list than there are V719 tracks to place, the surplus tracks are dropped and only the number merged is returned. A caller needs a way to learn which source tracks found no place, including when there was no free entry at all, so that it can handle them. Existing callers must get the same results as today.

MoveCollection collects the indexes of the Appended dest entries in MarginIndexArray, counts them in add, and fills those slots from the source in order. Once mergeCount reaches add, each further qualifying source entry hits the break and is passed over. The return value is mergeCount, so a caller sees how many tracks went in but not which ones stayed out. It could only find out by repeating the rule about which source flags qualify, and that rule belongs in this method.

I want to add an overload that takes a list from the caller, unmergedList, and appends to it every qualifying source entry that gets no slot. The present five-parameter signature stays and forwards to the new one with null, which means that nothing is collected. Returning only a count of leftovers would be smaller, but the caller would still have to work out which tracks they are. Appending the leftovers to destList inside this method would change what a merge does, and that decision is better left to the caller.

The break is not the only place where tracks get lost. A start index past the last dest entry skips the whole body, and add equal to 0 skips the source loop. In both cases every qualifying track is left over, so an overload that collected only at the break would hand back an empty list exactly when nothing was merged. Both conditions therefore also let the work proceed when unmergedList is not null. That is safe: the for loop runs zero times for a start index past the end, and with add at 0 the test mergeCount >= add is true at once, so MarginIndexArray is never indexed while it is still null. With a null unmergedList both conditions reduce to the present ones, so the existing overload still does not touch sourceList when there is no slot.

Take two Appended slots and three source tracks A, B and C, all flagged Registered. Today A and B are written, C disappears and the result is 2. With the new overload the result is still 2 and unmergedList holds C. Now take a destList with 3 entries and a start index of 3. Today the result is 0 and nothing else is known. With the new overload the result is 0 and unmergedList holds A, B and C in source order.

A test should pin down both of these cases, plus one where the slots suffice and the list stays empty. It should also check that a source entry flagged Appended never reaches the list, because such an entry is skipped on purpose and is not a leftover. The list receives the V719 source objects themselves, not converted copies, and whatever it already contains stays in it, so one list can serve several calls. Two comments have to change as well: the one saying that a start index past the end skips all work, and the one saying that the third track is ignored.

@@ -52,6 +52,19 @@
 		public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
 		{
 
+			return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+
+		}
+
+		/// <summary>
+		/// Merges like the overload above and also reports the source entries that got no slot.
+		/// </summary>
+		/// <param name="unmergedList">Receives, in source order, each Registered, Modified or
+		/// Deleted source entry left without a slot. Null collects nothing.</param>
+		/// <returns>マージ件数</returns>
+		public static int MoveCollection(DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV50.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<DataObjectV719.Device.UserAuth.CTrackInfo> unmergedList)
+		{
+
 			// MarginIndexArray collects the dest indexes of Appended entries and add counts them.
 			// mergeCount counts the slots written and is also the return value.
 			int[] MarginIndexArray = null;
@@ -59,9 +72,9 @@
 			int i = 0;
 			int mergeCount = 0;
 
-				// A start index past the last dest entry skips all work and returns 0. With 3
-				// entries, a start of 3 scans nothing.
-				if (intStartIndex <= destList.Count - 1)
+				// A start index past the last dest entry finds no slot and returns 0. The source
+				// is then scanned only if unmergedList has to receive the entries left over.
+				if (intStartIndex <= destList.Count - 1 || unmergedList != null)
 				{
 					for (i = intStartIndex; i <= destList.Count - 1; i++)
 					{
@@ -79,7 +92,7 @@
 						    break;
 						}
 					}
-					if (add > 0)
+					if (add > 0 || unmergedList != null)
 					{
 						// Source entries flagged Registered, Modified or Deleted fill the slots in
 						// source order. Entries with any other flag, such as Appended, are
@@ -92,10 +105,17 @@
 								case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
 								case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
 									// This break leaves the switch, not the foreach, so once all
-									// slots are filled the loop still runs but writes nothing.
-									// With 2 slots and 3 qualifying sources, the third is ignored
-									// and 2 is returned.
-									if (mergeCount >= add) break;
+									// slots are filled the loop still runs but writes no slot.
+									// With 2 slots and 3 qualifying sources, the third goes to
+									// unmergedList, if one was passed, and 2 is returned.
+									if (mergeCount >= add)
+									{
+										if (unmergedList != null)
+										{
+											unmergedList.Add(sourceItem);
+										}
+										break;
+									}
 									// ConvertItem writes into the existing dest object and
 									// replaces its EditFlag with the source's converted flag, so
 									// the slot no longer reads as Appended.
